ReserveSample rejects work with ACCOUNT_RESOURCE_RETIRING while any replaced or disconnected adapter is still closing. A caller that gets this error has no way to learn when closing is done, so all it can do is poll. The registry should let callers wait until the adapters that are retiring right now have finished closing, and that wait should be cancellable. A retry can then be timed properly instead of guessed.

Today an attempt joins `_retiring` in three cases: PrepareConnectionAsync replaces it, DisconnectAsync removes it, or CloseAttemptAsync starts on it. It leaves the set only at the end of CloseAttemptAsync, inside the same lock that sets its `done` result. ReserveSample checks `_retiring.Count != 0` and throws ACCOUNT_RESOURCE_RETIRING. That guard is correct, but it is one-sided. The close tasks belong to whoever started the prepare, the disconnect or the shutdown, and the registry offers no other way to observe them. Take an example: "sales" is reconnected at revision 2, and a sample request comes in while the revision 1 adapter is still disposing. Under the present lines that request throws, and the caller can only sleep and try again.

I want a public wait that takes a snapshot of `_retiring` under the lock and awaits those attempts. The simplest correct way to await them is to call CloseAttemptAsync on each one. That method is idempotent: the first caller performs the close, and every later caller awaits the same `Closing` completion. There is a short gap where an attempt is already in `_retiring` but PrepareConnectionAsync has not yet called CloseAttemptAsync on it. If my wait starts the close in that gap, nothing is lost, because the attempt was going to be closed at once anyway and the prepare call will then await the same result. Reading `Closing` directly would not work, since it can be null in that gap. Polling `_retiring` with a delay would only move the guessing into the registry.

Close failures already go to the caller that owns the close. That is DisconnectAsync, PrepareConnectionAsync, or ShutdownAsync through its aggregate. A retry helper should not raise those errors a second time, so the wait swallows close faults. It still lets OperationCanceledException through when its own token is cancelled, and it does this through `WaitAsync(cancellation)` plus an exception filter on `cancellation.IsCancellationRequested`. If nothing is retiring, the wait returns at once. I deliberately do not call RequireRunning. Waiting after shutdown is harmless, and ShutdownAsync also closes everything that is retiring.

Ordering matters here. When the wait resumes, `_retiring` must already be free of the awaited attempts, or a retry of ReserveSample could still fail. CloseAttemptAsync sets `done` with RunContinuationsAsynchronously and removes the attempt while still holding `_sync`. A continuation that resumes early and calls ReserveSample blocks on the lock until the removal is done. So in the example, once the wait returns, a ReserveSample call succeeds unless a new retirement began in the meantime. The wait is defined on a snapshot, not on the set becoming empty. A loop until empty could wait forever if attempts keep being replaced. I also update the comment in ReserveSample so it points callers to the wait.

A test should cover four cases. First, hold a resource's DisposeAsync open, reconnect the account, and check that ReserveSample throws ACCOUNT_RESOURCE_RETIRING, that the wait is still pending, and that after the dispose is released the wait completes and ReserveSample succeeds. Second, a dispose that throws makes DisconnectAsync raise an AggregateException while the wait completes normally. Third, a cancelled token ends the wait with OperationCanceledException. Fourth, with nothing retiring the wait returns at once.

@@ -181,7 +181,8 @@
         lock (_sync)
         {
             RequireRunning();
-            // Samples are refused while any attempt is still closing.
+            // Samples are refused while any attempt is still closing; WaitForRetirementAsync tells
+            // the caller when those closes are done so a retry can succeed.
             if (_retiring.Count != 0)
                 throw new InvalidOperationException("ACCOUNT_RESOURCE_RETIRING");
             return _model.ReserveMicrophoneSample();
@@ -222,6 +223,23 @@
             if (target is not null) _retiring.Add(target);
         }
         if (target is not null) await CloseAttemptAsync(target).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits until every attempt that is retiring when the call starts has finished closing. Close
+    /// errors stay with the caller that started the close and are not rethrown here; only
+    /// cancellation of <paramref name="cancellation"/> ends the wait with an exception.
+    /// </summary>
+    public async Task WaitForRetirementAsync(CancellationToken cancellation = default)
+    {
+        Attempt[] pending;
+        lock (_sync) pending = [.. _retiring];
+        if (pending.Length == 0) return;
+        // CloseAttemptAsync is idempotent, so this joins closes already running and starts any that
+        // a prepare has queued but not yet begun.
+        var closes = Task.WhenAll(pending.Select(CloseAttemptAsync));
+        try { await closes.WaitAsync(cancellation).ConfigureAwait(false); }
+        catch (Exception) when (!cancellation.IsCancellationRequested) { }
     }
 
     public async Task ShutdownAsync()
